When several preferred cultures point to the same localized content, GetContentIdsForPreferredLocales returns that content id more than once, so callers can end up handling the same content repeatedly. Each id should be returned once, at its most preferred position, with the order otherwise unchanged.

The loop walks the caller's cultures in preference order and, for every culture that is a key in lookups, appends the matching id to contentIds. It only asks whether the culture is known, never whether the id it leads to is already in the result. Two cultures can share one piece of content, and a caller can also pass the same culture twice; either way the id is added again. The method's result is a list of content ids rather than a list of culture matches, so a repeated id tells the caller nothing and probably makes it load or show one item twice.

With cultures {de-AT, de-DE, en-US} and lookups {de-AT: 3, de-DE: 3, en-US: 7}, the present loop gives [3, 3, 7]. Checking the result before appending gives [3, 7]. The example already in the comment, {de-DE, en-US} with {en-US: 7, de-DE: 3}, still gives [3, 7], because no id repeats there.

I want the check inside the loop, since keeping the first occurrence is exactly what preference order calls for. Running Distinct over the finished list would be shorter, but its documentation does not promise an order, and order matters here. A separate HashSet would guarantee uniqueness too, yet a list of preferred cultures is normally short, so searching contentIds itself is enough. As the id is now needed for both the check and the append, I fetch it once with TryGetValue.

No caller can be relying on result positions matching culture positions, because cultures without an entry are already skipped. The first match is always appended, so the empty-result check after the loop triggers in the same cases as before. The returned list can be shorter than today when ids repeat, and the returns documentation should say so. A test should pin down the shared-id case, a culture passed twice, and a shared id separated by another one: ids 3, 7, 3 in preference order must come back as [3, 7].

@@ -104,7 +104,10 @@
         /// Gets the content identifiers for preferred locales. This is so much easier than doing the whole
         /// Content.al thing.
         /// </summary>
-        /// <returns>The content identifiers for preferred locales.</returns>
+        /// <returns>
+        /// The content identifiers for preferred locales, most preferred first. Each identifier is returned only
+        /// once, even if several of the cultures share it.
+        /// </returns>
         /// <param name="cultures">Cultures.</param>
         /// <param name="contentId">Content identifier.</param>
         public List<string> GetContentIdsForPreferredLocales(IEnumerable<string> cultures, string contentId)
@@ -140,10 +143,16 @@
 
             // The results follow the order of cultures, so the caller's preference order is
             // preserved. For example, cultures {de-DE, en-US} with lookups {en-US: 7, de-DE: 3}
-            // give [3, 7].
+            // give [3, 7]. An id shared by several cultures is kept only at its most preferred
+            // position, so {de-AT, de-DE, en-US} with {de-AT: 3, de-DE: 3, en-US: 7} gives [3, 7].
             foreach (string culture in cultures) {
-                if (lookups.ContainsKey(culture)) {
-                    contentIds.Add(lookups[culture]);
+                string localizedId;
+                if (!lookups.TryGetValue(culture, out localizedId)) {
+                    continue;
+                }
+
+                if (!contentIds.Contains(localizedId)) {
+                    contentIds.Add(localizedId);
                 }
             }
 
